After the player hits an obstacle, the obstacle's material blinks forever and never returns to its own look. Designers should be able to set how many times an obstacle blinks and have it return to its original material afterwards. The current endless blinking should remain the default.

When the vehicle hits an obstacle, `OnCollisionEnter` starts `materialChanger` with the obstacle and its own material. The coroutine loops on `while(true)`, swapping in `obstacleCollideMaterial` and then the original, 0.5 s each. Its summary says it has no exit and runs until the object or this behaviour stops. The blink length therefore depends on how long the scene stays alive after `missionFail`, which is scheduled two seconds later. There is no way to give a short, fixed flash that then leaves the obstacle looking normal, for example behind a fail panel.

I want a serialized public int next to `obstacleCollideMaterial` that sets the number of flashes. A value of 0 or below keeps today's endless loop. I could have added a separate bool for "blink forever" plus a count, but a single int with 0 meaning unlimited is enough. It also serializes as 0 by default, so existing scenes and prefabs keep their current behaviour without anyone touching the inspector. Code that builds the component with `AddComponent<vehicleScript>()` and only sets `obstacleCollideMaterial` also gets the endless blink, as it does today. I considered stopping the coroutine from `missionFail` instead, but that would tie the blink length to the fail delay rather than make it a separate choice.

The loop condition becomes "count is not positive, or the number of flashes done is below the count". The counter goes up after the second wait, so each pass is one full flash. When the loop ends, the last assignment was the original material `mat`, so the obstacle is left in its own look with no extra restore step. The 0.5 s timing stays as it is. The summary comment has to be rewritten because it would otherwise still claim there is no exit.

Examples: with the count at 0, the loop runs exactly as now and never ends on its own. With the count at 3, the obstacle flashes three times, 3 s in total, and then keeps its original material, while `missionFail` still fires at 2 s as before. A test should pin down that a count of 1 ends after one flash with the renderer back on the original material, and that 0 and negative values keep blinking.

@@ -11,6 +11,8 @@
 
 public class vehicleScript : MonoBehaviour {
 	public Material obstacleCollideMaterial;
+	// Number of flashes after a crash before the obstacle keeps its own material; 0 or less blinks without end.
+	public int obstacleBlinkCount = 0;
 	bool isMissionComplete;
 
 	void Start () {
@@ -63,12 +65,14 @@
 	}
 
 	/// <summary>
-	/// Alternates the two materials every 0.5 s and has no exit, so it runs until the object or
+	/// Alternates the two materials every 0.5 s. With a positive obstacleBlinkCount it stops after
+	/// that many flashes, leaving the original material; otherwise it runs until the object or
 	/// this behaviour stops.
 	/// </summary>
 	IEnumerator materialChanger(GameObject obj,Material mat) {
 
-		while(true) {
+		int blinks = 0;
+		while(obstacleBlinkCount <= 0 || blinks < obstacleBlinkCount) {
 
 			obj.GetComponent<Renderer> ().material = obstacleCollideMaterial;
 
@@ -76,6 +80,7 @@
 			yield return new WaitForSeconds (0.5f);
 			obj.GetComponent<Renderer> ().material = mat;
 			yield return new WaitForSeconds (0.5f);
+			blinks++;
 		}
 	}
 
